The animation helpers only ever look at the base layer. Asking whether an animator is in a state always checks layer 0. Playing a state always leaves it to the animator to pick a layer. That breaks down for controllers that run states on extra layers, such as an overlay glow or a separate face or upper-body layer.

Callers should be able to name the layer they care about, both when checking the current state and when playing a state. A layer the controller does not have should be reported as "not in that state" and should not play anything. Existing calls that give no layer must behave exactly as they do now.

`IsAnimatorInState` reads `GetCurrentAnimatorStateInfo(0)` and compares its `shortNameHash` with the hash of the enum name. Its own comment admits the limits: only layer 0 is checked, and the short hash ignores the layer prefix. If a state lives on layer 1, the helper can never report it, so callers cannot answer "is the glow layer currently in `ReadyGlow`". `SetState` calls `animator.Play(name)` with no layer, and Unity treats that as layer -1: play the first layer that has a state with that name. When two layers share a state name, the caller cannot choose between them.

I want one optional layer argument on each of these two functions, with defaults that keep today's meaning. For `SetState` the default is -1, because `Play(name)` is `Play(name, -1)` under the hood. An unchanged call such as `SetState(m_animator, AnimStates.victory)` goes through `Play("victory", -1)` and behaves exactly as before. For `IsAnimatorInState` the default is 0, so `IsAnimatorInState(m_animator, AnimStates.breaking)` still inspects the base layer. Optional parameters keep every existing call compiling without touching the callers.

I considered a name-based overload that resolves the layer with `GetLayerIndex`. I decided against it. `GetLayerIndex` returns -1 for an unknown name, and -1 already means "any layer" to `Play`. A misspelt layer name would then silently play on whichever layer matched. Callers that need a name can resolve the index themselves. The index form keeps that ambiguity out of the helper.

Out-of-range layers need a guard. `GetCurrentAnimatorStateInfo` with an index past `layerCount`, or `Play` on such a layer, only produces a Unity warning and a meaningless result. I add a small private `IsValidLayer` check: a controller must be present and the index must satisfy 0 <= layer < `layerCount`. `IsAnimatorInState` returns false when the check fails. `SetState` returns early when it fails, except for -1, which stays the legitimate "let the animator choose" value. This mirrors how `SetParamFloat` and the other setters already skip work for parameters the controller lacks.

One subtle change affects the default call. `IsAnimatorInState` now also returns false when the animator has no controller, because `IsValidLayer` returns false as soon as `runtimeAnimatorController` is null. Before, it read a default state info whose hash would almost certainly not match, so the answer was false anyway. Now it gets there without querying an empty animator. The true/false result for the default call is unchanged in practice.

Here are worked examples, using a controller with a base layer and one extra layer. Today, `IsAnimatorInState(anim, AnimStates.ReadyGlow)` is false whenever `ReadyGlow` plays on layer 1, because only layer 0 is read. With the change, `IsAnimatorInState(anim, AnimStates.ReadyGlow, 1)` reads layer 1 and returns true while that state is current. A call with layer 5 against the same two-layer controller returns false immediately. `SetState(anim, AnimStates.idle, 5)` does nothing, instead of asking Unity to play on a layer that does not exist.

The comments need updating too. The old "only layer 0 is checked" line becomes false, so I replace it with a summary. The summary says which layer is read by default, that the short hash still ignores the layer prefix, and that a missing layer gives false. `SetState` gains a summary explaining what -1 means, so nobody passes 0 thinking it is the neutral default.

A test should pin down five things. First, the default `SetState` still plays on whichever layer owns the state. Second, `IsAnimatorInState` without a layer still reads layer 0. Third, an explicit layer 1 sees a state that layer 0 does not. Fourth, a negative or too-large index gives false and plays nothing. Fifth, `SetState` with -1 is still accepted despite failing the range check.

@@ -33,6 +33,18 @@
                 return true;
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// True when the controller has a layer at this index.
+    /// </summary>
+    private static bool IsValidLayer(Animator animator, int layer)
+    {
+        if (animator == null || animator.runtimeAnimatorController == null)
+            return false;
+
+        return layer >= 0 && layer < animator.layerCount;
     }
 
 
@@ -85,12 +97,20 @@
     }
 
 
-    public static void SetState(Animator animator, AnimStates animState)
+    /// <summary>
+    /// Plays the state on the given layer. The default of -1 lets the animator pick the first
+    /// layer that has a state with this name, which is what a plain Play call does.
+    /// </summary>
+    public static void SetState(Animator animator, AnimStates animState, int layer = -1)
     {
         if (!animator || animator.runtimeAnimatorController == null)
             return;
 
-        animator.Play(animState.ToString());
+        // A layer the controller does not have would only produce a Unity warning.
+        if (layer != -1 && !IsValidLayer(animator, layer))
+            return;
+
+        animator.Play(animState.ToString(), layer);
     }
 
 
@@ -116,12 +136,19 @@
     }
 
 
-    public static bool IsAnimatorInState(Animator animator, AnimStates animState)
+    /// <summary>
+    /// Checks the current state of the given layer, layer 0 by default. The short hash ignores the
+    /// layer prefix of the state name, so the right layer must be asked for when several layers
+    /// use the same state name. Returns false for a layer the controller does not have.
+    /// </summary>
+    public static bool IsAnimatorInState(Animator animator, AnimStates animState, int layer = 0)
     {
         if (!animator)
             return false;
 
-        // Only layer 0 is checked, and the short hash ignores the layer prefix of the state name.
-        return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash(animState.ToString());
+        if (!IsValidLayer(animator, layer))
+            return false;
+
+        return animator.GetCurrentAnimatorStateInfo(layer).shortNameHash == Animator.StringToHash(animState.ToString());
     }
 }
